The photo errors can report two different texts for the same problem. Each one fixes its Message when it is created, while LocalizedDisplayMessage looks the string up on every read. If the UI language changes in between, or the exception is deserialized under another language, Message stays in the old language and LocalizedDisplayMessage follows the new one.

For all four photo errors, Message should always give the same text as LocalizedDisplayMessage, in the language current when it is read. Anything built from Message, such as ToString, may follow along. Constructors, display text and the serialized data must stay as they are.

Each of the four photo exceptions has two ways to hand out its text, and they are bound to the resource at different moments. The constructor passes the resource string to the base constructor, so whatever Strings returns at that instant becomes the exception's stored message. LocalizedDisplayMessage, in contrast, has a getter that goes back to Strings each time somebody asks. The opening comment describes the second as returning "that same string", which holds only while the language stays put between construction and reading.

Strings is probably an ordinary generated resource class that resolves against the current UI culture, or against a culture set on the class itself. In either case the value of Strings.PhotoErrorNoCameraAvailable can differ between two reads. Nothing ties the text captured at construction to the text looked up later, so Message and LocalizedDisplayMessage can drift apart without any code doing something wrong.

Take a NoCameraAvailableException created while the UI language is English, then read after the user switches to German, assuming both translations exist. Today Message returns the English text, because that was stored at construction, and LocalizedDisplayMessage returns the German text, because its getter performs a fresh lookup. With Message delegating to LocalizedDisplayMessage, both return the German text. If the language never changes, both give the English text before and after, so the usual case does not move.

Serialization reaches the same mismatch by another route. Suppose a NoStoragePermissionException is serialized under German and rebuilt where the language is English. The deserialization constructor hands info and context to the base, which brings back the German message, so Message is German today while LocalizedDisplayMessage is English. The comment on the display property in the first class already says that displayed text should never come from serialized state; Message simply does not honour that idea yet. After the change, the rebuilt exception gives English from both.

The smallest remedy is to override Message in each type and have it return LocalizedDisplayMessage. Exception.Message is virtual in the standard library, so this is a supported extension point. I prefer delegating to the sibling property over repeating the Strings lookup in the new getter: each type then has one getter that names its resource key, and the two properties cannot be pointed at different keys by a later slip.

The opposite repair would be to let LocalizedDisplayMessage return the stored message. That would make the two agree as well, but on the stale text, and it would put serialized text in front of the user, which the existing comment rules out. The live lookup is the behaviour worth keeping, so Message is the one that has to move.

I also considered a shared place for the override. LocalizedException would be the obvious candidate, but probably other errors derive from it, and changing their Message goes beyond the photo errors. A common photo base class would avoid four short copies at the price of a new public type and a changed inheritance chain. The four types already repeat one identical pattern on purpose, so a four-line property in each fits better.

The constructors keep passing the resource string to the base. It may look redundant once Message no longer returns it, but the base exception writes its stored message into the serialized data, and dropping the argument would change what is written there. Keeping it means that data has the same content as now, and a reader without this change still finds a sensible message. The signatures stay the same too: CheckInPhotoService throws three of these types with no arguments, and those throw statements compile and behave as they do today.

There is one wider effect that a caller can notice. The standard Exception.ToString builds its output from the Message property, so unless LocalizedException overrides it, the text there will also follow the language at the time of reading. A log entry written after a language switch would therefore carry the new language instead of the one in force at the throw. That follows from the two properties agreeing, and I think it is right, but it should be stated openly and not discovered later.

Two things deserve a check. LocalizedException must not seal Message; that is unlikely, and the compiler would say so at once. The second is a resource key that resolves to nothing: the standard Message substitutes a generic text when the stored message is null, whereas the delegating getter would return null, just as LocalizedDisplayMessage does already. With strongly typed resource properties a missing key is improbable, so I do not add a fallback. A fallback would also let the two properties differ again. There is no risk of recursion, since each display getter reads Strings directly and never touches Message.

Some comments have to move with the behaviour. The opening description should separate the stored message from what Message returns. The remark on the wrapping constructor speaks of a fixed resource message, which is misleading once the text follows the language; the inner exception itself is passed on exactly as before. The note on the deserialization constructor should say that the restored text is not what Message returns, otherwise someone debugging a rebuilt exception could be puzzled by the difference.

A test should create each of the four types under one UI culture, switch to another that has a translation, and assert that Message equals LocalizedDisplayMessage and that both equal the current Strings value. Asserting only that the properties match would miss the case where both are stale. The same check should run on an instance made with an inner exception, along with an assertion that InnerException is still the object passed in. Where the target platform still supports it, a serialization round trip across two cultures covers the remaining path. A final case without any culture switch should pin that Message is the same text as today.

@@ -1,8 +1,10 @@
 /*
  * Defines four photo-related error types: no camera, photo capture not supported, and missing
  * storage or camera permission. Each derives from LocalizedException, passes its resource string
- * to the base constructor as the message, and returns that same string from
- * LocalizedDisplayMessage. All four follow one identical pattern.
+ * to the base constructor as the stored message, and looks the string up again on every read of
+ * LocalizedDisplayMessage. Message returns LocalizedDisplayMessage instead of the stored text, so
+ * both give the same text even if the UI language changes after the exception was created, or if
+ * it is deserialized under another language. All four follow one identical pattern.
  */
 using System;
 using Zalvidor.Util;
@@ -18,15 +20,16 @@
         {
         }
         /// <summary>
-        /// Wrapping keeps the underlying error as InnerException, while callers still see the fixed
-        /// resource message.
+        /// Wrapping keeps the underlying error as InnerException, while callers still see this type's
+        /// own resource message, in the language that is current when they read it.
         /// </summary>
         public NoCameraAvailableException(Exception innerException) : base(Strings.PhotoErrorNoCameraAvailable, innerException)
         {
         }
         /// <summary>
         /// The serialization runtime calls this constructor to rebuild a [Serializable] exception,
-        /// and deserializing fails without it.
+        /// and deserializing fails without it. The base class restores the message text that was
+        /// stored when the exception was serialized, but Message does not return that text.
         /// </summary>
         protected NoCameraAvailableException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -39,6 +42,16 @@
         public override string LocalizedDisplayMessage
         {
             get { return Strings.PhotoErrorNoCameraAvailable; }
+        }
+
+        /// <summary>
+        /// Returns the live display text instead of the message stored at construction, which stays
+        /// in the language that was current at that time. The stored message is still passed to the
+        /// base class, so the serialized data keeps its content.
+        /// </summary>
+        public override string Message
+        {
+            get { return LocalizedDisplayMessage; }
         }
     }
 
@@ -59,6 +72,15 @@
         {
             get { return Strings.PhotoErrorTakePhotoNotSupported; }
         }
+
+        /// <summary>
+        /// Returns the live display text instead of the message stored at construction, so both
+        /// properties follow the current language.
+        /// </summary>
+        public override string Message
+        {
+            get { return LocalizedDisplayMessage; }
+        }
     }
 
     [Serializable]
@@ -77,6 +99,15 @@
         public override string LocalizedDisplayMessage
         {
             get { return Strings.PhotoErrorNoStoragePermission; }
+        }
+
+        /// <summary>
+        /// Returns the live display text instead of the message stored at construction, so both
+        /// properties follow the current language.
+        /// </summary>
+        public override string Message
+        {
+            get { return LocalizedDisplayMessage; }
         }
     }
 
@@ -100,5 +131,14 @@
         {
             get { return Strings.PhotoErrorNoCameraPermission; }
         }
+
+        /// <summary>
+        /// Returns the live display text instead of the message stored at construction, so both
+        /// properties follow the current language.
+        /// </summary>
+        public override string Message
+        {
+            get { return LocalizedDisplayMessage; }
+        }
     }
 }
